Several designer log messages cover two opposite outcomes with one text. A tree node being expanded or collapsed, a SchemaInfo being checked or unchecked, linking being switched on or off, a relative date filter being applied or closed, a measure filter being added or cancelled, and an expression's name or value being updated all read the same whichever happened. Someone reading the log cannot reconstruct what the user did. Callers that know the outcome should be able to get a message that states it. The existing messages must keep their names and exact wording.

The log is only as useful as its wording, because the header comment itself says that a message is identified in the log only by its wording. That puts the whole burden on the text. When one text stands for two different actions, the difference is lost at the moment of writing and nothing later can bring it back.

Six messages here have that problem. TreeNodeExpand reads "Treenode expanded or shrink", and the comment above it admits that the log does not tell the two apart. RelativeDateFilterApply reads "Relative date filter is applied or closed", MeasureFilterAppyorCancel reads "Mesaure Filter added or cancelled", and SchemaInfoCheckStateChanged reads "SchemaInfo Check/Uncheck state changed". LinkingState only says that the enable linking selection has been changed, not to what. ExpressionUpdated says "Expression Name or value updated", which leaves open which of the two it was.

The filter cases matter most. Applying a relative date filter changes what a widget shows, while closing the window probably changes nothing. Someone trying to follow a user's steps to a wrong number needs exactly that distinction, and today both paths produce identical text.

The simplest idea is to reword the existing constants, but no rewording can help, since one constant has one value and two outcomes need two. It would also do harm: the names are public and the strings are const, so whoever uses them gets the text copied in at build time, and anyone searching old logs relies on the present wording. I therefore leave all six names and values exactly as they are and put more specific messages next to them.

I could stop at the extra constants, and that would technically be enough. But then every call site has to write its own conditional between two names, and it is easy to get one of them the wrong way round. Most handlers for these events probably hold a flag already, so a small method that takes the flag and returns the right constant keeps that choice in one place, beside the strings it chooses between. TreeNodeMessage, SchemaInfoCheckStateMessage, LinkingStateMessage, RelativeDateFilterMessage and MeasureFilterMessage each take one bool and do nothing else.

The new strings stay public constants and are not buried in the methods. A log search needs a fixed phrase, and a caller that only ever handles one direction, such as a cancel button, can name the constant directly without passing a literal false.

Take a tree node. Under the present lines, expanding it and collapsing it can both be logged only as "Treenode expanded or shrink". With the new method, TreeNodeMessage(true) gives "Treenode is expanded" and TreeNodeMessage(false) gives "Treenode is collapsed". The shared constant still gives its old text to anyone who names it.

The expression update is the one case that is not a plain either-or, because a user can change the name and the value together. ExpressionUpdatedMessage takes two flags. With (true, false) it returns "Expression Name updated", with (false, true) "Expression value updated", and with (true, true) "Expression Name and value updated"; at present all three come out as "Expression Name or value updated". That leaves (false, false), which a caller might pass when the editor is confirmed without any real change. I return the existing ExpressionUpdated there. Throwing would let a log line break a user action, and inventing a "nothing changed" message would be a claim the caller did not make.

The wording needs some care, since a search is usually a substring match. "Treenode expanded" would be a bad choice because it is contained in the old "Treenode expanded or shrink", so a search for the precise event would also return the vague ones. The same goes for "Relative date filter is applied", which is the start of the old text. I use "Treenode is expanded" and "Relative date filter applied" instead. The unapplied case reads "Relative date filter closed without applying", which does not contain the applied phrase either, and "SchemaInfo checked" does not occur inside "SchemaInfo unchecked".

For the measure filter, the old text spells the first word "Mesaure". I leave that alone, because correcting it would change logged text that existing searches may match. The new pair, "Measure Filter added" and "Measure Filter cancelled", uses the normal spelling, so it is also cleanly separate from the old entry.

Parameter meaning has to be clear for the toggles. The flag describes the state after the change, not before it, and I say so in the summaries of the tree node, SchemaInfo and linking methods. A handler that runs before the state flips would otherwise log the opposite of what happened. If a check box supplies a nullable bool, the caller has to decide what the undetermined state means; I do not want this class to guess, so the parameter is a plain bool.

Some comments become false and have to be mended along with this. The header says the class has no state or methods; it still has no state, but it does gain methods. Its remark on const values also needs a qualification, since a string obtained through a method comes from this assembly at run time, while a constant named directly is compiled into the referencing one. The comments on TreeNodeExpand and RelativeDateFilterApply should keep explaining the shared messages but point to the methods that separate the outcomes.

None of this alters a single log entry by itself. The places that write these events have to start asking for the specific message, and that still has to be done wherever the state is known. Once a caller switches, its entries stop matching searches for the old combined phrase, which is worth mentioning to whoever maintains such searches. Until then, everything that uses the old constants compiles and logs as before.

A test should pin the exact text returned for both values of each single-flag method, and all four combinations for the expression method, including the fallback to ExpressionUpdated. It should also assert that the six shared constants keep their present values, odd spelling included. One more check is worthwhile: that no specific message is a substring of its shared counterpart or of its opposite, because that is what makes the distinction usable in a search and is easy to lose in a later rewording.

@@ -1,10 +1,14 @@
 /*
  * Holds fixed English messages that describe designer actions, from application start and exit
  * through dashboard, data source, widget, data source wizard and control designer operations. The
- * class holds only constants, with no state or methods, so a message is identified in the log only
- * by its wording. Comment lines group the entries by area, but nothing enforces the groups.
- * Because the members are const, their strings are compiled into every referencing assembly, so a
- * changed value reaches those assemblies only when they are rebuilt.
+ * class holds constants and a few methods that choose between them, with no state, so a message is
+ * identified in the log only by its wording. Comment lines group the entries by area, but nothing
+ * enforces the groups.
+ * Some messages cover more than one outcome. Where a method ending in Message exists for such an
+ * entry, it returns the constant that names the actual outcome; the shared constant keeps its text.
+ * Because the strings are const, they are compiled into every assembly that names them, so a
+ * changed value reaches those assemblies only when they are rebuilt. A string returned by a method
+ * comes from this assembly instead.
  */
 using System.Linq;
 
@@ -133,6 +137,18 @@
     public const string ColumnTypeChanged = "SchemaInfo column type changed";
     public const string ArithmeticOperation = "Arithmetic operation is selected";
     public const string SchemaInfoCheckStateChanged = "SchemaInfo Check/Uncheck state changed";
+    /// <summary>
+    /// The entry above covers both directions; these two say which one it was.
+    /// </summary>
+    public const string SchemaInfoChecked = "SchemaInfo checked";
+    public const string SchemaInfoUnchecked = "SchemaInfo unchecked";
+    /// <summary>
+    /// Returns the message for the check state that the SchemaInfo has after the change.
+    /// </summary>
+    public static string SchemaInfoCheckStateMessage(bool isChecked)
+    {
+      return isChecked ? SchemaInfoChecked : SchemaInfoUnchecked;
+    }
     public const string SchemaInfoDuplicated = "SchemaInfo Duplicated";
     public const string AggregationFunctionSelected = "Aggregation function Selected";
     public const string DateExpressionSelected = "Data expression is applied";
@@ -150,6 +166,24 @@
     public const string AddNewExpression = "Add New Expression clicked";
     public const string ExpressionCreated = "Expression Created";
     public const string ExpressionUpdated = "Expression Name or value updated";
+    /// <summary>
+    /// The entry above leaves open what was updated; these three name it.
+    /// </summary>
+    public const string ExpressionNameUpdated = "Expression Name updated";
+    public const string ExpressionValueUpdated = "Expression value updated";
+    public const string ExpressionNameAndValueUpdated = "Expression Name and value updated";
+    /// <summary>
+    /// Returns the message that names the updated parts of an expression, or the general
+    /// ExpressionUpdated when neither part is reported as changed.
+    /// </summary>
+    public static string ExpressionUpdatedMessage(bool nameChanged, bool valueChanged)
+    {
+      if (nameChanged && valueChanged)
+        return ExpressionNameAndValueUpdated;
+      if (nameChanged)
+        return ExpressionNameUpdated;
+      return valueChanged ? ExpressionValueUpdated : ExpressionUpdated;
+    }
     public const string ExpressionDeleted = "Expression Deleted";
     /// <summary>
     /// The two export entries separate exporting everything from exporting the chosen items, and
@@ -174,10 +208,22 @@
     public const string JoinEditorConditionsUpdate = "Join Editor conditions Updated";
     public const string JoinEditorConditionsMerge = "Join Editor conditions merged";
     /// <summary>
-    /// One message covers both expanding and collapsing a node, so the log does not tell the two
-    /// apart.
+    /// This message covers both expanding and collapsing a node, so an entry written with it does
+    /// not tell the two apart. TreeNodeMessage returns one that does.
     /// </summary>
     public const string TreeNodeExpand = "Treenode expanded or shrink";
+    /// <summary>
+    /// The wording avoids repeating the start of TreeNodeExpand, so a log search can separate them.
+    /// </summary>
+    public const string TreeNodeExpanded = "Treenode is expanded";
+    public const string TreeNodeCollapsed = "Treenode is collapsed";
+    /// <summary>
+    /// Returns the message for the state that the node has after the change.
+    /// </summary>
+    public static string TreeNodeMessage(bool isExpanded)
+    {
+      return isExpanded ? TreeNodeExpanded : TreeNodeCollapsed;
+    }
     public const string BacktoDashboard = "Back to dashboard";
     public const string LoadMoreExecuted = "Load more command executed";
     public const string CustomSQLQueryExecution = "Executing custom SQL query";
@@ -198,6 +244,18 @@
     /// </summary>
     public const string IsClicked = "is clicked";
     public const string LinkingState = "Enable linking selection has been changed";
+    /// <summary>
+    /// The entry above does not say what the selection was changed to; these two do.
+    /// </summary>
+    public const string LinkingEnabled = "Linking is enabled";
+    public const string LinkingDisabled = "Linking is disabled";
+    /// <summary>
+    /// Returns the message for the linking selection that is in force after the change.
+    /// </summary>
+    public static string LinkingStateMessage(bool isEnabled)
+    {
+      return isEnabled ? LinkingEnabled : LinkingDisabled;
+    }
     public const string LinkingOption = "Linking option has been changed";
     public const string TestURLClick = "Test URL is clicked";
     public const string LinkingSetParametrsClick = "Set Parameters has been clicked";
@@ -209,14 +267,39 @@
     /// </summary>
     public const string SummaryTypeChange = "Summary type changed ";
     /// <summary>
-    /// Apply and close share this one message, and add and cancel share MeasureFilterAppyorCancel
-    /// below.
+    /// This message covers both apply and close, and MeasureFilterAppyorCancel below covers both
+    /// add and cancel. RelativeDateFilterMessage and MeasureFilterMessage return messages that say
+    /// which of the two happened.
     /// </summary>
     public const string RelativeDateFilterApply = "Relative date filter is applied or closed";
+    /// <summary>
+    /// The wording avoids repeating the start of RelativeDateFilterApply, as a log search needs.
+    /// </summary>
+    public const string RelativeDateFilterApplied = "Relative date filter applied";
+    public const string RelativeDateFilterClosed = "Relative date filter closed without applying";
+    /// <summary>
+    /// Returns the message for a relative date filter that was applied, or closed unapplied.
+    /// </summary>
+    public static string RelativeDateFilterMessage(bool isApplied)
+    {
+      return isApplied ? RelativeDateFilterApplied : RelativeDateFilterClosed;
+    }
     public const string MesaureFormattingSelected = "Measure Formatting option is selected";
     public const string MeasureFormattingApplied = "Measure Formatting applied";
     public const string MeasureFormatSelect = "Measure filter is selected";
     public const string MeasureFilterAppyorCancel = "Mesaure Filter added or cancelled";
+    /// <summary>
+    /// The entry above covers both outcomes; these two say which one it was.
+    /// </summary>
+    public const string MeasureFilterAdded = "Measure Filter added";
+    public const string MeasureFilterCancelled = "Measure Filter cancelled";
+    /// <summary>
+    /// Returns the message for a measure filter that was added, or cancelled.
+    /// </summary>
+    public static string MeasureFilterMessage(bool isAdded)
+    {
+      return isAdded ? MeasureFilterAdded : MeasureFilterCancelled;
+    }
     public const string DataSourceSelectionChange = "Datasource is changed in the control designer";
     public const string RemoveSchemaInfo = "A SchemaInfo is removed from the AxisElementBox";
     public const string EditExpressionInDataSetControl = "Expression edit option is selected";
